The enemy health bar is drawn at one size however far the enemy is from the camera. A distant enemy gets as large a bar and level label as one close by, so with several enemies in view the far bars crowd the HUD and nothing shows which enemy is near.

Please let a scene opt in to bars that shrink as the enemy gets further away. The distance at which shrinking starts and the smallest allowed size should be adjustable. Bars must never grow beyond today's size, switching the option off during play should restore full size, and it should be off by default.

When an enemy is on screen, PlaceIndicators parks the edge marker and moves the bar clone to the projected point. That projection carries a depth in screenPos.z, but in these lines the depth only helps decide whether the enemy counts as visible and is copied along into the bar's position. Nothing there turns it into a size, so the clone keeps the scale it has after Start parents it to the canvas. An enemy 10 units away and one 60 units away get bars of equal size, although the enemies themselves look very different under a perspective camera.

The depth I need is therefore already at hand, every frame, in the branch where the bar is shown. I take screenPos.z rather than a separate Vector3.Distance to the camera: it is what perspective shrinking follows, and it costs no second camera lookup. The natural factor is a reference distance divided by depth, because that is how the apparent size of the enemy falls off. A linear fade between two distances would also work, but it needs a far limit as well and would not match the way the model shrinks.

Left bare, that quotient has two bad ends. Close to the camera it rises above 1 and would blow the bar up past its present size, and far away it falls towards zero, where the level text cannot be read. So I clamp it between a configurable minimum and 1. Division by zero is not a concern, since the call sits inside the branch that requires screenPos.z to be greater than 0.

With the defaults I have in mind, full size up to 15 units and a minimum of 0.4, an enemy at depth 30 gives 15 / 30, so the bar is drawn at half size. At depth 10 the quotient is 1.5 and is cut to 1. At depth 60 it is 0.25 and is lifted to 0.4. Under the present lines all three bars keep the scale they have after parenting. The defaults are starting values, and a scene will probably want to tune them to its own camera distance.

The factor must multiply the clone's own scale rather than replace it. SetParent with only the parent given keeps the world transform, so the local scale can be changed to compensate for the canvas, and the prefab may not be at unit scale to begin with. I record localScale straight after the bar clone is parented and always compute from that recorded value. Multiplying the current scale each frame would compound, and the bar would dwindle to nothing within moments.

The option has to be invisible to anyone who does not ask for it. MissionScene adds this component from code with AddComponent, so it gets the field defaults, and the switch therefore defaults to false. I also remember the last applied factor, starting at 1, and write localScale only when the factor changes. With the option off the factor stays 1 and the scale is never touched, so anything else that animates the bar's scale is not overwritten. If the option is turned off during play, the factor goes back to 1 and the recorded scale is restored the next time the enemy is in view.

Scaling happens about the RectTransform's pivot, and rectTransform.position places that same pivot, so the bar stays anchored to the projected point as it shrinks. The slider and the label are children of the clone and shrink along with it. The edge marker keeps its size, because it stands for an enemy that is out of view and has no on-screen size to match. The bar is not rescaled while the enemy is off screen either; a factor of at most 1 leaves it no larger than it is now.

A play-mode test should pin the scale at depths 10, 30 and 60 with the option on, using a recorded scale other than one so that a plain overwrite would fail. It should hold an enemy at depth 30 over several frames to show that the size does not drift, then switch the option off and expect the recorded scale back. With the default settings it should check that localScale is the same at every depth.

@@ -25,12 +25,35 @@
 
         public bool displayOffscreen = false;
 
+        /// <summary>
+        /// Shrinks the bar as the enemy gets further from the camera; off keeps one size.
+        /// </summary>
+        public bool scaleWithDistance = false;
+        /// <summary>
+        /// Depth in world units up to which the bar keeps its full size, e.g. at 15 an enemy 30
+        /// units away gets a bar of half size.
+        /// </summary>
+        public float fullSizeDistance = 15f;
+        /// <summary>
+        /// Smallest share of the full size, so the level text of far enemies stays readable.
+        /// </summary>
+        [Range(0.1f, 1f)]
+        public float minBarScale = 0.4f;
+
 
         /// <summary>
         /// Clones of the two prefabs; all positioning and enabling acts on these.
         /// </summary>
         private Image targetSprite;
         private Image offSprite;
+        /// <summary>
+        /// Local scale of the bar clone once it is under the canvas; shrinking starts from this.
+        /// </summary>
+        private Vector3 fullBarScale;
+        /// <summary>
+        /// Share of fullBarScale the bar has now.
+        /// </summary>
+        private float barScaleFactor = 1f;
         private Rect centerRect;
         /// <summary>
         /// Half the screen size taken when the component is created, e.g. (960, 540) on 1920×1080.
@@ -55,6 +78,8 @@
             targetSprite = Instantiate(TargetSprite, offScreen, Quaternion.identity);
             offSprite = Instantiate(OffScreenSprite, offScreen, Quaternion.identity);
             targetSprite.rectTransform.SetParent(canvas.transform);
+            // Read after parenting, which can change the local scale.
+            fullBarScale = targetSprite.rectTransform.localScale;
             offSprite.rectTransform.SetParent(canvas.transform);
 
 
@@ -124,6 +149,7 @@
             {
 
                 offSprite.rectTransform.position = offScreen;
+                ScaleBar(screenPos.z);
                 if (centerRect.Contains(screenPos))
                 {
                     targetSprite.rectTransform.position = screenPos;
@@ -142,6 +168,19 @@
             }
         }
 
+        void ScaleBar(float depth)
+        {
+            // depth is above 0 here, as only enemies in front of the camera count as visible.
+            float factor = 1f;
+            if (scaleWithDistance) factor = Mathf.Clamp(fullSizeDistance / depth, minBarScale, 1f);
+
+            // Written only on a change, so the scale is left alone while the option is off.
+            if (factor == barScaleFactor) return;
+
+            barScaleFactor = factor;
+            targetSprite.rectTransform.localScale = fullBarScale * factor;
+        }
+
         void PlaceOffscreen(Vector3 screenpos)
         {
             // padding keeps the marker 20 pixels in from the edge it is pinned to.
